A nature of operation lists its withholdings, each with a percentage, but nothing gives the combined percentage or the amount withheld from an operation value. Every screen or invoice that needs these has to sum and round on its own, so results can differ between places.

Today `Retencoes` is a plain list of `RetencaoDTO`, each holding `Nome`, `Percentagem` and `ContaDebito`. The class already answers "which rule applies" through `ObtemRegraDeContabilizacao` and `ObtemParametroIbsCbs`. It has nothing comparable for withholdings, so the arithmetic ends up wherever a caller needs it. The list can also be null, and `Clona` keeps a null list null. Any caller summing it by hand has to remember that case.

I want two methods next to the existing `Obtem...` ones. The first returns the summed percentage. The second takes an operation value and returns the amount withheld. I use methods rather than a computed property like `IsSaida` so that nothing new shows up when the DTO is serialized or copied property by property. Both skip null entries and return 0 when the list is null or empty. `Percentagem` is taken in percent points, so 1.5 means 1.5%, which the name suggests. I state that in the doc comment.

For the amount, I round each withholding to two places, midpoint away from zero, and then add them up. Each withholding is posted to its own `ContaDebito`, so probably each value has to stand on its own in cents. Summing after rounding keeps the total equal to the sum of the posted parts. Applying the total percentage once could differ from that by a cent. `Math.Round` needs `using System;`, which the file lacks.

Two examples show the behaviour. With withholdings of 1.5 and 1.0 and a value of 1000, the percentage is 2.5 and the amount is 15.00 + 10.00 = 25.00. With a value of 333.33, 1.5% gives 4.99995, which rounds to 5.00, and 1.0% gives 3.3333, which rounds to 3.33, so the amount is 8.33. Today neither number exists anywhere in the class.

Tests should pin down these values, a null list and an empty list giving 0, a null entry being ignored, and a midpoint case rounding up. No existing member changes, so current callers compile and behave as before.

@@ -6,6 +6,7 @@
  * the most specific entry first. The nested types are small reference shapes that those entries
  * hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Constants.VO;
@@ -118,6 +119,23 @@
                ?? ParametrosIbsCbs?.FirstOrDefault(p => p.Produto == null && idGrupo != null && p.GrupoDeEstoque?.Id == idGrupo)
                ?? ParametrosIbsCbs?.FirstOrDefault(p => p.Produto == null && p.GrupoDeEstoque == null);
 
+        /// <summary>
+        /// The sum of the percentages of the withholdings, in percent points (1.5 means 1.5%);
+        /// zero when the list is null or empty. Null entries are ignored.
+        /// </summary>
+        public decimal ObtemPercentagemTotalDeRetencoes()
+            => Retencoes?.Where(r => r != null).Sum(r => r.Percentagem) ?? 0m;
+
+        /// <summary>
+        /// The amount withheld from the given operation value: each withholding's percentage is
+        /// applied and rounded to two decimal places (midpoint away from zero) before the values
+        /// are added, so the total matches the sum of the amounts posted to each account.
+        /// Zero when the list is null or empty.
+        /// </summary>
+        public decimal CalculaValorDasRetencoes(decimal valorDaOperacao)
+            => Retencoes?.Where(r => r != null)
+                   .Sum(r => Math.Round(valorDaOperacao * r.Percentagem / 100m, 2, MidpointRounding.AwayFromZero)) ?? 0m;
+
         public class ContaContabilDTO
         {
             public int Id { get; set; }
